The delivery-state parser always walks both nested groups of every row, building one object per matched delivery order and one per matched position. Consumers that only track the money totals and the ahead, rollback and direction flags still pay for all of this on every push, and large deliveries can carry many detail rows. I want a way to create the parser so that it reads only the detail groups a consumer needs: cargo only, positions only, both, or neither. A parser created the current way must keep reading both groups exactly as it does today.

Today `Parse` does the same work for every caller. It reads the exchange id, contract id and member id once. Then, for each body row, it fills the money fields and flags. After that it asks the row for the `LIST_CARGO` group and the `LIST_POSITION` group. When either group is present, it loops over that group's rows and appends a `CargoList` or `PositionList` to the record. The only thing that decides whether a group is read is whether `row.GetGroup` returns null. The caller has no say.

The parser holds a `Dealer` but takes nothing else through its constructor, so there is nowhere to put a preference. That is the gap. A subscriber that only shows balances, for example one reading `DeliveryMoney`, `AvlibMoney` and `DeliveryBalance`, still gets every nested row turned into an object. It then throws those objects away. The money part of a row is a fixed set of about a dozen keys. The detail part grows with the number of matched orders and positions, so the wasted work grows with the size of the delivery.

The natural unit of choice is the two groups the file already names. I will add a flags enum beside `Request`, inside the outer static class, with `None`, `Cargo`, `Position` and `All`. Callers can then ask for any combination. I considered a single boolean meaning "skip details". It is simpler, but it cannot express "positions only". The two groups feed different lists that a consumer may care about separately, and the file treats them as separate blocks. Flags match that shape. `All` is defined as `Cargo | Position`, not as a literal 3, so it stays tied to its parts.

The selection arrives through a second constructor taking the `Dealer` and the flags. It is stored in a get-only-from-outside `Groups` property, in the same style as `Dealer { get; private set; }`. The existing one-argument constructor stays and chains to the new one with `All`. Any code that builds the parser the current way keeps reading both groups, with nothing for it to change. I prefer chaining over a default parameter value. It keeps the original signature as its own member, and it keeps the assignment of `Dealer` in one place.

The new constructor rejects values with bits outside `All`. A flags enum accepts any integer through a cast. A stray bit such as 4 would otherwise be silently ignored, and the caller would believe they asked for something that does not exist. This check throws `ArgumentOutOfRangeException` with the parameter name `groups`. It is a check on the new option, not a general null guard, and `Dealer` is still stored as passed.

Inside `Parse` I compute two booleans, `readCargo` and `readPosition`, once per message right after `clientId` is built. `Groups` cannot change after construction, so there is no reason to test the mask on every row. Each boolean compares the masked value to the flag itself, which reads clearly for single-bit flags.

The cargo block keeps its shape. `list` becomes `readCargo ? row.GetGroup(LIST_CARGO) : null`, and the existing `if (list != null)` does the rest. The position block works the same way with `readPosition`. I could instead wrap each block in another `if`. Folding the choice into the assignment means an unselected group takes exactly the same path as a missing one. Its list is left as the record created it, which is probably an empty list, and no new branch needs its own test. It also means an unselected group is never fetched from the row at all, which is the point of the option.

One detail about the conditional: `var list` takes its type from the `GetGroup` branch, with `null` as the other branch. This relies on `GetGroup` returning a reference type. That is almost certainly true, since the present code already compares its result with `null`. Later, `list` is assigned again for the position group, and that expression has the same type, so the reuse of the variable still compiles.

The money fields, the flags, `ClearingMemberId`, `DepositReal`, the ids copied onto every record, the array length and the `PacketResult` built from `PacketUtils.MessageType(message)` all stay as they are. The option only decides whether the two nested loops run. The fallback of `IsAhead` and `IsRollBack` to false when their keys are absent is unaffected.

A first example: a row with a cargo group of three rows and a position group of two rows. Under the present lines, the record gets three `CargoList` entries and two `PositionList` entries, each position entry with its own `DeliveryBalance` from key "3". With the one-argument constructor the new lines give the same five entries. With `DetailGroups.Cargo`, the record gets the three cargo entries and `PositionLists` stays as created. With `DetailGroups.None`, neither list is touched, yet `DeliveryMoney` is still read from key "1" and `DeliveryBalance` from key "8" exactly as before.

A second example: a row with no cargo group at all, parsed with `DetailGroups.Cargo`. Today `GetGroup` returns null and the block is skipped. With the new lines `readCargo` is true, `GetGroup` is called, it returns null, and the block is skipped in the same way. The positions, if present, are not read because they were not selected. Selecting a group never invents entries. It only permits reading what is there.

Several comments must stay true. The header describes the nested groups as always appended, so I add a sentence about the selection and state that an unselected group behaves like an absent one. The cargo comment says "A missing cargo group is skipped", so it becomes "missing or unselected". The position comment gains "or not selected". The enum members get short summaries. The `Groups` property gets a Chinese summary in keeping with the surrounding properties and constants, and the two constructors get English summaries like the one on the interface forwarder.

The enum sits in `DeliveryStateChanged_874` rather than inside `Request`, so callers write `DeliveryStateChanged_874.DetailGroups.Cargo`, which is short and sits next to the parser it configures. The outer class is internal, so a public enum inside it is visible only within the assembly, like `Request` itself. The parser is probably constructed by the dealer's message dispatch code. That code keeps compiling with the old constructor, and it can move to the new one where a consumer only wants totals.

A test should pin down several things. The one-argument constructor yields `Groups == All` and fills both lists from a row that carries both groups. `None` leaves both lists untouched while every money field matches what the default parser reads. `Cargo` and `Position` each fill only their own list. A value with an undefined bit, such as `(DetailGroups)4`, makes the constructor throw. A nested cargo row's key "1" must still land in `CardId` and not be confused with the top-level key "1" that fills `DeliveryMoney`.

@@ -3,7 +3,9 @@
  * id, contract id and member id are read from the message once and copied onto every record; the
  * client id is the member id appended to the exchange id. Each row may also carry two nested
  * groups, matched delivery orders and matched positions. Their rows are appended to the record's
- * CargoLists and PositionLists.
+ * CargoLists and PositionLists. A caller that only needs the money totals can construct the parser
+ * with a narrower DetailGroups value; a group that is not selected is not read at all and its list
+ * is left as the record created it, exactly as when the group is absent from the row.
  */
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -17,6 +19,31 @@
 	internal static class DeliveryStateChanged_874
 	{
 		/// <summary>
+		/// 交割明细分组
+		/// Selects which nested groups of a delivery-state row are read.
+		/// </summary>
+		[System.Flags]
+		public enum DetailGroups
+		{
+			/// <summary>
+			/// Neither group; only the money totals and flags are read.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Matched delivery orders, filling CargoLists.
+			/// </summary>
+			Cargo = 1,
+			/// <summary>
+			/// Matched positions, filling PositionLists.
+			/// </summary>
+			Position = 2,
+			/// <summary>
+			/// Both groups; the default.
+			/// </summary>
+			All = Cargo | Position
+		}
+
+		/// <summary>
 		/// 交割状态变化信息
 		/// </summary>
 		public class Request : IPacketParser<JALRITIA.DORVITEC.Trade.Data.DeliveryStateChanged[]>
@@ -113,9 +140,32 @@
 
 			public Dealer Dealer { get; private set; }
 
+			/// <summary>
+			/// 需要解析的明细分组
+			/// </summary>
+			public DetailGroups Groups { get; private set; }
+
+			/// <summary>
+			/// Creates a parser that reads both detail groups.
+			/// </summary>
 			public Request(Dealer dealer)
-			{
+				: this(dealer, DetailGroups.All)
+			{
+			}
+
+			/// <summary>
+			/// Creates a parser that reads only the selected detail groups.
+			/// </summary>
+			/// <param name="dealer">The dealer this parser belongs to.</param>
+			/// <param name="groups">The nested groups to read from each row.</param>
+			public Request(Dealer dealer, DetailGroups groups)
+			{
+				if ((groups & ~DetailGroups.All) != 0)
+				{
+					throw new System.ArgumentOutOfRangeException("groups", groups, "Unknown detail group.");
+				}
 				this.Dealer = dealer;
+				this.Groups = groups;
 			}
 
 			public IPacketResult<JALRITIA.DORVITEC.Trade.Data.DeliveryStateChanged[]> Parse(JALRITIA.Net.Message message)
@@ -126,6 +176,9 @@
 				string contractId = PacketUtils.ContractId(message);
 				// For example, exchange id "SH" and member id "001" give client id "SH001".
 				string clientId = exchangeId + PacketUtils.MemberId(message);
+				// The detail selection is read once per message, not once per row.
+				bool readCargo = (this.Groups & DetailGroups.Cargo) == DetailGroups.Cargo;
+				bool readPosition = (this.Groups & DetailGroups.Position) == DetailGroups.Position;
 				for (int i = 0; i < message.Count; i++)
 				{
                     var row = message[i];
@@ -152,10 +205,10 @@
 						ClearingMemberId = row.GetString(CLEARING_MEMBER_ID),
 						DepositReal = row.GetLong(DEPOSIT_REAL)
 					};
-					// A missing cargo group is skipped and CargoLists is left as the record
-					// created it. The nested keys "1" and "2" are read from the group's own rows,
-					// so they do not clash with the top-level keys of the same values.
-					var list = row.GetGroup(LIST_CARGO);
+					// A missing or unselected cargo group is skipped and CargoLists is left as the
+					// record created it. The nested keys "1" and "2" are read from the group's own
+					// rows, so they do not clash with the top-level keys of the same values.
+					var list = readCargo ? row.GetGroup(LIST_CARGO) : null;
 					if (list != null)
 					{
 						foreach (JALRITIA.Net.DataRow row2 in list)
@@ -170,8 +223,8 @@
 						}
 					}
 					// The same variable is reused for the position group, which is also skipped
-					// when absent.
-					list = row.GetGroup(LIST_POSITION);
+					// when absent or not selected.
+					list = readPosition ? row.GetGroup(LIST_POSITION) : null;
 					if (list != null)
 					{
 						foreach (JALRITIA.Net.DataRow row2 in list)
